Interstitials are gated only by a time cooldown and a hard-coded rule that the very first game start of a session never shows one. Designers cannot tune how many opening rounds are ad-free, or require several game starts between interstitials. With short rounds, a player who finishes quickly can see an interstitial on almost every restart once the timer runs out. Add two inspector settings to the ad manager: the number of game starts at the start of a session that skip interstitials, and the number of game starts required between interstitials. The defaults must keep today's behaviour exactly.

Right now `ShowInterstitial` runs on every game-start event and decides with a `bool` named `isFirstStartGame`. On the first call it clears the flag and returns without showing anything. Every later call must pass three checks before an interstitial is shown: the current frame differs from `interstitialWasShownInFrame`, `Time.time - lastInterstitialTime` is strictly greater than `showInterstitialInterval`, and the ad SDK reports an interstitial as ready. The only thing a designer can tune is the 30-second interval. "Skip one start" is fixed in code, and nothing counts the starts that happen between interstitials.

That is the gap. A time cooldown on its own fits a game whose rounds last roughly as long as the interval. It fits badly when rounds are short. A player who loses in ten seconds and restarts gets an interstitial on the first restart after the 30 seconds expire, and the timer then restarts only from the close. That adds up to an ad every few restarts, whatever the designer intended. The usual remedy is a "once every N rounds" rule next to the timer, plus a setting for how many opening rounds stay ad-free. Both are counts of game starts, and this class already handles each game start.

I will replace `isFirstStartGame` with two serialized settings and two private counters. `skipFirstGameStarts` defaults to 1 and `gameStartsBetweenInterstitials` defaults to 1. They sit under the existing "Settings" header beside `showInterstitialInterval`, so they show up in the inspector with the other interstitial tuning. `skippedGameStarts` counts how many starts the opening skip has used up, and it stops growing once it reaches the setting. `gameStartsSinceInterstitial` counts the starts counted since the last Show call or completed rewarded video. The field I remove was private and not serialized, so no scene data depends on it. The two new serialized fields take their defaults in existing scenes.

I considered keeping the `bool` and adding only the "every N" counter. That would leave the skip hard-coded at one. Generalising it costs almost nothing, and with both settings at their defaults it reproduces the present flow exactly. I also considered counting by elapsed rounds in the game manager. This class already receives each start through `EventOnStartGame`, so the count belongs where the decision is made.

The new `ShowInterstitial` checks the opening skip first. While `skippedGameStarts < skipFirstGameStarts`, it increments the counter and returns. This keeps the present quirk that the skipped first start ignores the frame guard, as the old `else` branch did. After that comes the same-frame guard, now an early return. Next the method increments `gameStartsSinceInterstitial`, and only when that count is at least `gameStartsBetweenInterstitials` does it run the unchanged time check (still a strict `>`) and the readiness check. When it shows an interstitial, it records the frame as before and resets the start counter to zero.

The order of the counting step matters. I put the increment after the same-frame guard, so a duplicate game-start event in the frame of a Show call is not counted toward the next interstitial. The doc comment on `interstitialWasShownInFrame` exists because a second event in that frame can apparently arrive, and if it counted, a setting of 3 would in practice mean 2. I put the increment before the time and readiness checks on purpose. If the count is reached but the timer has not run out, or no ad is loaded yet, the starts keep accumulating, and the next start that passes the timer and readiness checks shows the ad. The count does not restart from zero. The counter resets only when an ad is actually shown or a rewarded video is completed.

A completed rewarded video should push back the next interstitial in the same way. The branch in `Update` that calls `OnRewardedCompleted` already sets `lastInterstitialTime = Time.time` with a comment saying a rewarded view restarts the cooldown. I will also zero `gameStartsSinceInterstitial` there and widen the comment to say that both the time gap and the start count restart. With the default of 1, the next start increments the counter back to 1 and meets the threshold, so the default behaviour after a rewarded video is unchanged. Closing an interstitial still restarts only the timer. The start count already reset when the ad was shown, a few moments earlier.

Inspector values need a guard. A negative skip makes no sense. A between-value of 0 or below would work, because the counter is incremented before the comparison, but it suggests a difference from 1 that does not exist. I will add an `OnValidate` that clamps the skip to at least 0 and the between-value to at least 1. It runs only in the editor when a value changes and has no effect at runtime. `Singleton` is probably a plain `MonoBehaviour` base, given the `protected override void Awake`. Whether it already declares an `OnValidate` should be checked, but a private method in the derived class is the normal Unity pattern anyway.

The file header says interstitials show "on game start with a cooldown" and that the cooldown counts from the last interstitial close or completed rewarded video. Both statements become incomplete, so I will reword them: the time gap counts from the close or the rewarded completion, and the start count counts from the Show call or the rewarded completion. The comment above `ShowInterstitial` says "the first game start never shows an interstitial". I will rewrite it to name the two settings and keep its worked time example.

Here is a concrete walk-through with defaults. Game starts happen at `Time.time` 5, 40 and 50, an ad is ready throughout, and the first interstitial closes at 45. Today: the call at 5 clears `isFirstStartGame`. The call at 40 gives 40 − 0 = 40 > 30, so an ad is shown. The call at 50 gives 50 − 45 = 5, which is not above 30, so nothing is shown. With the new code and skip 1, between 1: the call at 5 moves `skippedGameStarts` from 0 to 1 and returns. The call at 40 raises the count to 1, which meets 1, and 40 > 30 shows the ad and zeroes the count. The call at 50 raises the count to 1, but the time check fails. The outcome is identical.

Now set skip to 2 and between to 3, with starts at 5, 10, 20, 35, 60 and 70, an ad always ready and no earlier interstitial. The starts at 5 and 10 are consumed by the skip. The starts at 20, 35 and 60 bring the count to 1, 2 and 3. At 60 the count meets 3 and 60 − 0 > 30, so an ad is shown. At 70 the count is back to 1. Under the present lines, the start at 35 would already have shown an ad (35 > 30), and with a short interval the start at 20 could have too.

There is one edge case to note. With skip set to 0, the very first start goes straight to the frame guard. If that start fired on a frame whose number equals the initial `interstitialWasShownInFrame` of 0, it would return early without being counted. This is the same thing the present non-first branch would do on that frame, and in practice game starts come well after frame 0. Another edge case: the skip and the start count are per-session fields on the singleton and are not persisted. A relaunch starts fresh, just as `isFirstStartGame` did.

No public member changes. The rewarded events that the audio manager and the skip-level flow subscribe to are raised at the same points and in the same order as before, so those subscribers see nothing different. A test should pin several things. With defaults, the first start never shows and the second shows once the interval has passed. With between set to N, exactly N counted starts are needed after each Show. A duplicate start in the frame of a Show is not counted. A completed rewarded video resets both the time and the count. Starts that fail the time or readiness check still count toward the threshold.

@@ -1,10 +1,12 @@
 /*
  * Wraps the AdinCube SDK: it shows a bottom banner once one loads, shows interstitials on game
- * start with a cooldown, and keeps a rewarded video fetched while the internet manager reports a
- * connection. SDK rewarded callbacks only set flags, and Update turns them into
+ * start after a configurable number of skipped starts, with a time cooldown and a minimum number
+ * of game starts between them, and keeps a rewarded video fetched while the internet manager
+ * reports a connection. SDK rewarded callbacks only set flags, and Update turns them into
  * EventOnRewardedWatched or EventOnRewardedClosed, then fetches again. Update also raises
- * EventOnRewardedLoaded when a fetch started here becomes ready. The interstitial cooldown counts
- * from the last interstitial close or the last completed rewarded video.
+ * EventOnRewardedLoaded when a fetch started here becomes ready. The interstitial time cooldown
+ * counts from the last interstitial close or the last completed rewarded video; the game-start
+ * count counts from the last interstitial Show call or the last completed rewarded video.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 
 	[Header("Settings")]
 	[SerializeField] private float showInterstitialInterval = 30f;
+	/// <summary>
+	/// Number of game starts at the beginning of a session that never show an interstitial.
+	/// </summary>
+	[SerializeField] private int skipFirstGameStarts = 1;
+	/// <summary>
+	/// Number of counted game starts needed since the last interstitial (or completed rewarded
+	/// video) before another interstitial may show; 1 lets every game start try.
+	/// </summary>
+	[SerializeField] private int gameStartsBetweenInterstitials = 1;
 	private float lastInterstitialTime = 0f;
 	/// <summary>
 	/// Frame of the last interstitial Show call, so a second game-start event in that same frame
@@ -28,7 +39,14 @@
 	/// </summary>
 	private bool resolveVideoResult = false;
 	private bool wasVideoWatched = false;
-	private bool isFirstStartGame = true;
+	/// <summary>
+	/// Game starts consumed by skipFirstGameStarts so far; stops growing once it reaches that value.
+	/// </summary>
+	private int skippedGameStarts = 0;
+	/// <summary>
+	/// Counted game starts since the last interstitial Show call or completed rewarded video.
+	/// </summary>
+	private int gameStartsSinceInterstitial = 0;
 	private bool isLoadingRewarded = false;
 
 	public bool HasRewarded { get => AdinCube.Rewarded.IsReady (); }
@@ -44,6 +62,14 @@
 
 		Singleton<GameManager>.Instance.EventOnStartGame += ShowInterstitial;
 		Singleton<InternetManager>.Instance.EventOnInternetAvaliable += FetchRewarded;
+	}
+
+	private void OnValidate ()
+	{
+		// Negative skips make no sense, and fewer than one start between interstitials would
+		// behave the same as one.
+		skipFirstGameStarts = Mathf.Max (0, skipFirstGameStarts);
+		gameStartsBetweenInterstitials = Mathf.Max (1, gameStartsBetweenInterstitials);
 	}
 
 	private void Start ()
@@ -123,23 +149,31 @@
 		
 	void ShowInterstitial ()
 	{
-		// The first game start never shows an interstitial. Later ones need a new frame, a gap
-		// above showInterstitialInterval and a ready ad: with lastInterstitialTime 10 and
-		// Time.time 45, 35 > 30 shows it.
-		if (!isFirstStartGame) 
-		{
-			if (Time.frameCount != interstitialWasShownInFrame) {
-				if (Time.time - lastInterstitialTime > showInterstitialInterval) {
-					if (AdinCube.Interstitial.IsReady ()) {
-						interstitialWasShownInFrame = Time.frameCount;
-						AdinCube.Interstitial.Show ();
-					}
+		// The first skipFirstGameStarts game starts never show an interstitial. Later ones need a
+		// new frame, gameStartsBetweenInterstitials counted starts since the last interstitial, a
+		// gap above showInterstitialInterval and a ready ad: with lastInterstitialTime 10 and
+		// Time.time 45, 35 > 30 passes the time check.
+		if (skippedGameStarts < skipFirstGameStarts) 
+		{
+			skippedGameStarts++;
+			return;
+		}
+		// A second game-start event in the frame of a Show call is a duplicate, so it is not
+		// counted towards the next interstitial either.
+		if (Time.frameCount == interstitialWasShownInFrame) 
+		{
+			return;
+		}
+		// Starts keep counting while the time gap or the ad is not ready yet.
+		gameStartsSinceInterstitial++;
+		if (gameStartsSinceInterstitial >= gameStartsBetweenInterstitials) {
+			if (Time.time - lastInterstitialTime > showInterstitialInterval) {
+				if (AdinCube.Interstitial.IsReady ()) {
+					interstitialWasShownInFrame = Time.frameCount;
+					gameStartsSinceInterstitial = 0;
+					AdinCube.Interstitial.Show ();
 				}
 			}
-		} 
-		else 
-		{
-			isFirstStartGame = false;
 		}
 	}
 
@@ -154,8 +188,10 @@
 			if (wasVideoWatched) {
 				OnRewardedCompleted ();
 				wasVideoWatched = false;
-				// A completed rewarded video also restarts the interstitial cooldown.
+				// A completed rewarded video also restarts the interstitial cooldown, both the time
+				// gap and the count of game starts.
 				lastInterstitialTime = Time.time;
+				gameStartsSinceInterstitial = 0;
 			} else {
 				OnRewardedClosed ();
 			}
